The About dialog decides what to say about updates in two separate places: once when it opens and again after the check button runs. Both spell out the same condition, badge label and status text, but they already differ in how they treat the badge when nothing is available. Anyone changing the wording or the rule has to find and match both. Please have the dialog express an update result one way, so that opening it and checking by hand cannot drift apart. What users see must stay exactly as it is, including a hidden badge and blank status when there is no view model.

The dialog turns two values on the view model, HasUpdate and LatestVersion, into three pieces of interface: the badge's visibility, the badge's text and the status line. That translation is written out in full twice. LoadInfo does it with the cached result, and OnCheckForUpdatesClick does it again once TriggerInAppUpdateAsync has completed. The condition is identical in both, and so are the three assignments for an available update. The header comment even says the second path builds the text "the same way", which is a promise that nothing enforces.

The copies are not quite twins, and that is what makes the idiom awkward rather than merely long. In LoadInfo the badge is collapsed and the status blanked first, and the branch for no update sets only the status, relying on that earlier collapse. In the click handler there is no such preset, so the same branch has to collapse the badge itself, and it carries a comment explaining why. A reader comparing the two has to work out that the difference is harmless. Someone copying the wrong one into the wrong place would leave a stale badge on screen.

I want one private method, ShowUpdateResult, that takes the flag and the version and sets everything the result implies. Both callers then pass the view model's two properties and say nothing about wording. The method always sets the badge's visibility and the status line, whichever way the condition goes, so it does not matter what was on screen beforehand. That absorbs the explicit collapse from the click handler and removes the need for LoadInfo to preset anything for the normal case.

The preset in LoadInfo still has one real job: when there is no main window or no view model, the badge has to be hidden and the status blank. I would rather say that directly as the else branch of the view model check than as a default that is usually overwritten a few lines later. The two outcomes then sit side by side, one for a known result and one for nothing to report. The final state of the controls after LoadInfo is the same in each case.

There is a tempting alternative in the code: a parameterless method that looks up App.MainWindow and its ViewModel itself, which both paths could call. I decide against it because the click handler captures vm before it awaits, and it should report on the same view model it asked to check. Looking the window up again after the await could in principle find a different one or none. Passing the two values keeps that guarantee and leaves the method concerned only with display.

Taking the values rather than the view model also means I do not have to name the view model's type in a signature. The two properties are enough: HasUpdate is used as a boolean and LatestVersion goes to string.IsNullOrEmpty, so bool and string parameters fit. If nullable analysis is on and LatestVersion is annotated as nullable, the call would probably draw a warning; that still has to be checked at build time. It would not change behaviour, because the method tests for null or empty before using the string.

Take HasUpdate true and LatestVersion "2.4.0". Today both paths set the badge text to the localized update/new_badge string, a space and 2.4.0, make the badge visible, and fill the status from update/available with 2.4.0. Under the new lines ShowUpdateResult(true, "2.4.0") passes its guard and performs those same three assignments with the same keys and the same separator, whichever path called it.

Now take HasUpdate true with an empty LatestVersion. Today the condition fails in both places, so the status reads from update/up_to_date and the badge ends up collapsed, by the preset on opening and by the explicit line after a check. With ShowUpdateResult(true, "") the inverted guard, not hasUpdate or an empty version, is true, so the badge is collapsed and the same status key is used. Inverting the condition is the step most open to a slip, so I keep it in its plain negated form: the and becomes an or, and each side is flipped.

One small difference lies in how the properties are read. The present condition skips LatestVersion when HasUpdate is false, and otherwise reads it up to three times. Passing both as arguments reads each exactly once. For what are presumably ordinary properties that has no visible effect, and a single read means the badge and the status line cannot name different versions.

The failure path keeps its shape. The call to ShowUpdateResult sits after the await inside the try, so an exception from the check still goes to the catch block before any result is displayed, and the finally block still re-enables the button. The early return also stays: with no view model, the click does nothing and the status is left alone. I only fold the mw local into the pattern there, since it has no other use, and do the same in LoadInfo so the two lookups read alike.

Nothing outside the dialog should notice. The main view model constructs it with no arguments and sets only XamlRoot, and the XAML type activation also calls the parameterless constructor. The event handler keeps its name and signature, which the markup probably binds to. The header comment does need a touch, because it describes the two paths as separately building matching text, and it should now point to the one method that does so.

A test, if the dialog can be hosted in a UI test, should pin four openings: no view model gives a collapsed badge and empty status, no update gives the up-to-date text, an update with a version gives a visible badge naming it, and an update without a version counts as up to date. The case most worth adding is a sequence: open with a version available, then run a check that clears HasUpdate, and confirm the badge disappears. That is the transition the old duplicate branches handled differently.

@@ -4,7 +4,8 @@
  * then LoadInfo reads assembly metadata, AppSettings values and the main window's view model.
  * Update state lives on that view model. On open the dialog shows its last known HasUpdate and
  * LatestVersion. The check button runs the view model's update routine and re-reads the same two
- * properties, building the badge and status text the same way.
+ * properties. Both paths hand them to ShowUpdateResult, the one place that builds the badge and
+ * status text for a result.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -57,33 +58,25 @@
                 ? L10n.L("update/store_check")
                 : L10n.L("settings/check_for_updates");
             ReleaseNotesLink.Content = L10n.L("update/release_notes");
-            // The badge starts hidden and the status blank, and both stay that way when there is
-            // no main window or view model.
-            UpdateBadge.Visibility = Visibility.Collapsed;
-            UpdateStatusText.Text = "";
 
-            var mw = App.MainWindow;
             // This reads the cached update result and does not start a new check.
-            if (mw?.ViewModel is { } vm)
+            if (App.MainWindow?.ViewModel is { } vm)
             {
-                if (vm.HasUpdate && !string.IsNullOrEmpty(vm.LatestVersion))
-                {
-                    UpdateBadgeText.Text = L10n.L("update/new_badge") + " " + vm.LatestVersion;
-                    UpdateBadge.Visibility = Visibility.Visible;
-                    UpdateStatusText.Text = L10n.L("update/available", vm.LatestVersion);
-                }
-                else
-                {
-                    UpdateStatusText.Text = L10n.L("update/up_to_date");
-                }
+                ShowUpdateResult(vm.HasUpdate, vm.LatestVersion);
+            }
+            else
+            {
+                // Without a main window or view model there is no result to report, so the badge
+                // is hidden and the status blank.
+                UpdateBadge.Visibility = Visibility.Collapsed;
+                UpdateStatusText.Text = "";
             }
         }
 
         private async void OnCheckForUpdatesClick(object sender, RoutedEventArgs e)
         {
-            var mw = App.MainWindow;
             // Without a view model the click does nothing and the status is left unchanged.
-            if (mw?.ViewModel is not { } vm) return;
+            if (App.MainWindow?.ViewModel is not { } vm) return;
 
             UpdateStatusText.Text = L10n.L("update/checking");
             // The button is disabled while the check runs so checks cannot overlap. The finally
@@ -92,19 +85,7 @@
             try
             {
                 await vm.TriggerInAppUpdateAsync(showUpToDateMessage: false);
-                if (vm.HasUpdate && !string.IsNullOrEmpty(vm.LatestVersion))
-                {
-                    UpdateBadgeText.Text = L10n.L("update/new_badge") + " " + vm.LatestVersion;
-                    UpdateBadge.Visibility = Visibility.Visible;
-                    UpdateStatusText.Text = L10n.L("update/available", vm.LatestVersion);
-                }
-                else
-                {
-                    // The badge is collapsed explicitly because an earlier result may have made it
-                    // visible.
-                    UpdateBadge.Visibility = Visibility.Collapsed;
-                    UpdateStatusText.Text = L10n.L("update/up_to_date");
-                }
+                ShowUpdateResult(vm.HasUpdate, vm.LatestVersion);
             }
             catch (Exception ex)
             {
@@ -117,5 +98,24 @@
                 CheckForUpdatesButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows one update result. The badge visibility and the status line are set in every case,
+        /// because an earlier result may have left the badge visible.
+        /// </summary>
+        private void ShowUpdateResult(bool hasUpdate, string latestVersion)
+        {
+            // An update without a version string counts as up to date.
+            if (!hasUpdate || string.IsNullOrEmpty(latestVersion))
+            {
+                UpdateBadge.Visibility = Visibility.Collapsed;
+                UpdateStatusText.Text = L10n.L("update/up_to_date");
+                return;
+            }
+
+            UpdateBadgeText.Text = L10n.L("update/new_badge") + " " + latestVersion;
+            UpdateBadge.Visibility = Visibility.Visible;
+            UpdateStatusText.Text = L10n.L("update/available", latestVersion);
+        }
     }
 }
